The agenda tests are meant to act as a user would, but their helpers also act on things no user could operate. Tapping a label that nothing listens to passes silently, a form field is filled even when the action holding it is disabled, and the teacher's sleep time can be written to and read back from a hidden picker. A broken screen can then pass, or fail much later with a misleading message. Taps and event-form answers should only go to visible, enabled controls, and a tap that nothing answers should fail on the spot, naming its target.

The tests claim to drive the screen as a person would, and visibility is already treated seriously: Visivel walks from an element up to the root and gives false as soon as one VisualElement on the way is hidden. Nothing does the same for IsEnabled. A control that is drawn but greyed out is as good as any other to the code that taps and fills, so the tests can do things on the page that a parent or a teacher could not.

Tocar is the first place where this matters. After choosing its target it clicks a button, and for anything else it loops over the tap recognizers and fires each one. The comment there admits the gap: a label with no recognizer does nothing and does not fail. If a page loses the recognizer on a label, the tap returns normally and the test goes on to wait for an alert or a page that never comes, so the failure is reported against the wrong step.

A concrete case is a visible label with the text "Recado" inside a plain StackLayout and no gesture attached. With the present lines the loop runs zero times and Tocar returns. With the new lines the recognizers are collected into an array first, its length is 0, and the assertion fails with "nothing answers a tap on Recado". Once one recognizer is added, the same call fires it exactly once, as it does today.

The second gap is the disabled parent. In Xamarin.Forms a disabled layout does not change the IsEnabled property of its children, so a label inside a StackLayout with IsEnabled false still says true about itself. The present loop fires its recognizer regardless. Checking only the target's own property would miss this, which is why Habilitado follows the Parent chain in the same shape as Visivel. For that label it reads true on the label, false on the StackLayout, and gives false.

This matters for this agenda in particular, because the tests read the state of an action from the IsEnabled of the ContentView around it: after a release, both Sono actions are expected to be false. The controls a user touches sit inside those views. An answer assigned straight to an Editor or a TimePicker would go in even when the surrounding action is already locked, and the test would be exercising something the screen forbids.

The Sono time has a further weakness. It is written through First() with no visibility filter, and read back after the release the same way, while the note test deliberately takes the first visible picker because hidden controls of other action types may be on the page. Suppose a hidden picker comes first and the visible one second. Today 13:30 goes to the hidden one and, if that object survives the reload, 13:30 is read from it again, so the comparison passes although the visible answer never changed. Taking the first visible picker in both places closes that.

I put the condition in one helper, Operavel, which waits until the control is visible and enabled and then hands it back, and a small Campo on top of it that finds the first visible field of a given type. I prefer waiting to asserting at once because a page may keep a control disabled for a moment while a load finishes, and Programa.Esperar is already the way these tests deal with that. It should fail with the given description when time runs out, as the existing waits rely on; that is worth confirming when this is built.

The lookup in Tocar stays where it is, ahead of the wait. A text that is not on the screen therefore still makes First throw at once, and only a target that exists but is out of reach gets the grace period. I considered adding the enabled condition to the First predicate itself, but then a disabled button would be skipped in favour of a later match with the same text, or be reported as missing altogether, and neither says what is wrong.

For the middle image of Lanche I keep the line that takes the single recognizer, because it also pins that there is exactly one. Passing the image through Operavel where it is picked is enough: the option has to be visible and enabled before it is tapped, and the stricter check stays. Routing it through a shared tap routine would quietly accept two recognizers.

The read-back after the release must not use Campo, since that would wait for an enabled picker and the point there is that the picker is locked. I take the first visible one directly, compare its time with 13:30 as now, and then also require that Habilitado gives false for it. That ties the ContentView check just above to the control a teacher would actually try to change.

The helpers deserve a case of their own, because otherwise the new failure paths are never exercised while the app is healthy. A short test opens the parent's day, so the platform is running and the usual teardown has something to close, and then builds a loose label in a StackLayout. It pins that the unanswered tap fails with an xUnit assertion, that one recognizer gives one tap, and that disabling the layout makes the label count as disabled while its own property remains true. I do not tap the disabled label there, as that would only sit out the full wait.

The scope stays with taps and the fields of an event's form. The comment in Tocar about silent labels becomes false and is rewritten with the code. The risk I accept is that an existing step may turn out to tap something under a disabled parent; it would now fail, which is the information wanted. The messages the alerts are compared with and the values entered in the forms are the same as before.

@@ -42,6 +42,28 @@
 		static bool Visivel(Element e) => e == null || (!(e is VisualElement v) || v.IsVisible) && Visivel(e.Parent);
 
 		/// <summary>
+		/// The same walk as Visivel, for IsEnabled. A disabled layout leaves the IsEnabled of its
+		/// children as it is, so a picker inside a disabled action says true about itself and only
+		/// its parents tell that the user cannot change it.
+		/// </summary>
+		static bool Habilitado(Element e) => e == null || (!(e is VisualElement v) || v.IsEnabled) && Habilitado(e.Parent);
+
+		/// <summary>
+		/// Waits until the user could operate <paramref name="controle"/> and returns it. Values and
+		/// taps set from code ignore a hidden or disabled parent, so without this a test could do
+		/// what the screen does not allow.
+		/// </summary>
+		static C Operavel<C>(C controle, string nome) where C : View
+		{
+			Programa.Esperar(() => Visivel(controle) && Habilitado(controle), "a visible and enabled control: " + nome);
+			return controle;
+		}
+
+		/// <summary>The first visible field of type C under raiz, ready to be filled.</summary>
+		static C Campo<C>(Element raiz) where C : View =>
+			Operavel(raiz.Descendants().OfType<C>().First(Visivel), typeof(C).Name);
+
+		/// <summary>
 		/// Joins the non-empty texts of visible labels, editors and buttons with "|". Callers use
 		/// string.Contains on the result, so a check matches a substring: "Agenda Diária" also
 		/// matches inside "Agenda Diária - Agenda Infantil - MAT-A".
@@ -56,10 +78,19 @@
 			// Matches the whole text exactly and takes the first visible match in Descendants
 			// order; First throws if nothing matches.
 			var alvo = (View)raiz.Descendants().Where(Visivel).First(e => (e as Button)?.Text == texto || (e as Label)?.Text == texto);
-			// A button gets a click. A label gets every tap recognizer fired with itself as
-			// sender, so a label with no recognizer does nothing and does not fail.
-			if (alvo is Button botao) botao.SendClicked();
-			else foreach (var toque in alvo.GestureRecognizers.OfType<TapGestureRecognizer>()) toque.SendTapped(alvo);
+			// A missing text has already failed above; a target that is only disabled for a moment
+			// gets the time to become enabled.
+			Operavel(alvo, texto);
+			if (alvo is Button botao)
+			{
+				botao.SendClicked();
+				return;
+			}
+			// A label gets every tap recognizer fired with itself as sender. With no recognizer
+			// the tap would go nowhere, so the test fails here and names the label.
+			var toques = alvo.GestureRecognizers.OfType<TapGestureRecognizer>().ToArray();
+			Assert.True(toques.Length > 0, "nothing answers a tap on " + texto);
+			foreach (var toque in toques) toque.SendTapped(alvo);
 		}
 
 		static void Alerta(string mensagem)
@@ -149,6 +180,28 @@
 		static ContentView[] Acoes(Element pagina) => pagina.Descendants().OfType<ContentView>()
 			.Where(c => c.BindingContext is AgendaAcaoBaseItem && c.ControlTemplate != null && Visivel(c)).ToArray();
 
+		// The helpers themselves: a tap needs something that answers it, and a disabled parent disables what it holds.
+		[Fact]
+		public void ATapThatNothingAnswersFailsAndADisabledParentCounts()
+		{
+			// The controls below are loose, but they need the app running.
+			AbrirDiaDoFilho();
+			var rotulo = new Label { Text = "Recado" };
+			var quadro = new StackLayout { Children = { rotulo } };
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tocar(quadro, "Recado"));
+
+			var toques = 0;
+			var toque = new TapGestureRecognizer();
+			toque.Tapped += (s, e) => toques++;
+			rotulo.GestureRecognizers.Add(toque);
+			Tocar(quadro, "Recado");
+			Assert.Equal(1, toques);
+
+			quadro.IsEnabled = false;
+			Assert.True(rotulo.IsEnabled);
+			Assert.False(Habilitado(rotulo));
+		}
+
 		// J12: the child's day, a note (medicine) to the teacher that joins the day, another date.
 		[Fact]
 		public void ParentSeesTheChildsDayAndSendsANoteToTheTeacher()
@@ -167,8 +220,8 @@
 			Assert.Contains("Remédio e dose", Textos(recado));
 			// Only the first visible editor and time picker are filled, because hidden controls of
 			// other action types may also be on the page.
-			recado.Descendants().OfType<Editor>().First(Visivel).Text = "Xarope 5 ml";
-			recado.Descendants().OfType<TimePicker>().First(Visivel).Time = new TimeSpan(14, 0, 0);
+			Campo<Editor>(recado).Text = "Xarope 5 ml";
+			Campo<TimePicker>(recado).Time = new TimeSpan(14, 0, 0);
 			Tocar(pagina, T("SEduEnviarRecadoAgenda"));
 			Alerta(T("SEduRecadoEnviadoAgenda"));
 			// Cancel leaves the note form, and the day then shows the note that was sent.
@@ -202,7 +255,7 @@
 			// Tapped inside the Sono page, so the option found is that event's, not another
 			// event's.
 			Tocar(sono, T("SEduOpcaoNaoEventoAgenda"));
-			sono.Descendants().OfType<TimePicker>().First().Time = new TimeSpan(13, 30, 0);
+			Campo<TimePicker>(sono).Time = new TimeSpan(13, 30, 0);
 			Tocar(Programa.Tela, T("SEduLiberarEventos"));
 			Alerta(T("SEduEventosLiberadosAgenda"));
 
@@ -210,7 +263,10 @@
 			// come back disabled, with the time and the No answer kept.
 			Marcar(Programa.Tela, "Sono");
 			Assert.Equal(new[] { false, false }, Acoes(sono).Select(a => a.IsEnabled));
-			Assert.Equal(new TimeSpan(13, 30, 0), sono.Descendants().OfType<TimePicker>().First().Time);
+			// Not through Campo, which would wait for an enabled picker: this one must be locked.
+			var hora = sono.Descendants().OfType<TimePicker>().First(Visivel);
+			Assert.Equal(new TimeSpan(13, 30, 0), hora.Time);
+			Assert.False(Habilitado(hora));
 			Assert.False(((AgendaAcaoSimNaoItem)Acoes(sono)[0].BindingContext).IsSelectedYes);
 		}
 
@@ -234,7 +290,7 @@
 
 			// Of the three option images of Lanche, the middle one is tapped, with itself as
 			// sender, as the recognizer expects.
-			var neutro = acoes[1].Descendants().OfType<Image>().ElementAt(1);
+			var neutro = Operavel(acoes[1].Descendants().OfType<Image>().ElementAt(1), "the middle option of Lanche");
 			neutro.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(neutro);
 			Tocar(Programa.Tela, T("SEduCaptionSalvar"));
 			Alerta(T("SEduEventosSalvosAgenda"));
@@ -271,7 +327,7 @@
 			// The required-field message takes four values: the action's title, the note caption,
 			// the event's title and the send caption in lower case.
 			Alerta(string.Format(T("SEduCampoObrigatorioAcaoEvento"), "Recado", T("SEduRecadoAgenda"), "Recado para o professor", T("SEduEnviarRecadoAgenda").ToLower()));
-			recado.Descendants().OfType<Editor>().First(Visivel).Text = "Buscarei mais cedo";
+			Campo<Editor>(recado).Text = "Buscarei mais cedo";
 			Tocar(pagina, T("SEduEnviarRecadoAgenda"));
 			Alerta(T("SEduRecadoEnviadoAgenda"));
 
